An exception that has been given an extended location only shows it as a suffix glued onto its message. Code that wants to point at the offending line, or show the plain text beside a separate position, has to parse that string. When the located exception is wrapped by another one, callers must also dig through the inner exceptions themselves.

Make the source, source text, line and character readable from the exception, make the message available without the suffix, and let callers get the located exception from a chain. The existing message text must stay exactly as it is.

The location is write-only in practice. SetExtendedLocation stores a source, a source string, a line and a character in private fields, and the only question a caller can ask afterwards is HaveExtendedLocation, which answers yes or no. The values themselves come out solely through Message, which appends them between angle brackets. Anything that wants the line number as a number has to take that text apart, and the source string may itself contain commas or brackets, so the parsing can't be reliable.

Take an exception with the text "bad term" and a location of source "Formula", source string "a + b", line 3, character 7. Today Message gives "bad term <Formula, 3, 7, a + b> ", trailing space included, and nothing else is on offer. With the new members Message gives exactly the same string, MessageWithoutLocation gives "bad term", ExtendedLocationLineNumber gives 3 and ExtendedLocationCharNumber gives 7. The expression compiler already passes ex.Message into its error entries, next to a term position of its own in at least one case, so a position held apart from the text fits how the program reports such errors.

I don't want to change Message itself, tempting as it is to drop the suffix once the parts are readable. Callers put that text into logs and rethrown errors, and losing the location there would be a step backwards. So the plain text becomes its own property and Message builds on it. That keeps the choice between deserialized text and the base message in one place instead of two that could drift apart.

The deserialized case needs care. At present a non-empty SerializedMessage is returned at once, which also means no suffix is added even if somebody sets a location afterwards. Once Message starts from MessageWithoutLocation that early return is gone, so the suffix condition has to test for an empty SerializedMessage as well. The plain property returns the deserialized text whole. If the sending side had already written a location into it, that location stays, because I would be guessing at the string to strip it. The comment on the property says so.

The line number has a default problem. A negative line already means that no line is known, and Message then leaves out both line and character. But the field starts at 0, which is harmless while only Message reads it behind the _haveExtendedLocation test, and misleading once it is public: an exception without a location would claim line 0. Starting the field at -1 fixes that without touching Message, since the guard still prevents any suffix until SetExtendedLocation runs.

The character follows the same rule. For source "Formula", line -1, character 12 and no source string, Message gives "bad term <Formula> " both before and after, ignoring the 12. Handing out 12 through a property would be a column without a line, so ExtendedLocationCharNumber returns -1 whenever the line is negative. The line itself is returned as it was given, so a caller that passed -5 reads -5 and should test for negative, not for -1.

For wrapped exceptions I add GetLocatedException, a static method that walks from the exception it receives inward and returns the first UbiException with a location, or null. Returning the exception rather than a new location type lets the caller read the plain message and the position from the same object, and avoids another public class for four values. If several levels carry a location the outermost wins, as it most likely refers to the text the caller handed in. A plain loop handles a null argument and foreign exception types in between with no special cases.

Tests should pin down the two Message strings above character for character, the -1 values on an exception that never got a location, and a deserialized exception whose Message stays free of a suffix after SetExtendedLocation. For the chain, a located exception inside an ordinary Exception should be found, two located levels should yield the outer one, and a chain without any should yield null.

@@ -1,7 +1,8 @@
 /*
  * Defines the program's application exception, which can carry a UbiErrorContainer, a detailed
  * message, arbitrary extra data, a remote traceback and a source location. It also provides static
- * helpers that walk inner-exception chains into messages, stack traces and error containers.
+ * helpers that walk inner-exception chains into messages, stack traces, error containers and
+ * located exceptions.
  * Message appends the source location once one is set, unless deserialized text is present, in
  * which case that text is returned. Serialization stores either the plain or the full chained
  * message, depending on the process-wide SerializeFullMessage switch. Wrapping an
@@ -28,10 +29,11 @@
         private readonly string _remoteTraceback;
 
         /// <summary>
-        /// Set together by SetExtendedLocation; until then Message adds no location.
+        /// Set together by SetExtendedLocation; until then Message adds no location and the line
+        /// number is negative, meaning unknown.
         /// </summary>
         bool _haveExtendedLocation;
-        int _lineNumber;
+        int _lineNumber = -1;
         int _charNumber;
         string _source;
         string _sourceString;
@@ -139,15 +141,21 @@
 
         protected virtual bool SendMessageToRemoteClient => SerializeFullMessage;
         
+        /// <summary>
+        /// The text of Message before any location suffix. Deserialized text is returned whole, so
+        /// a location already written into it by the sending side stays there.
+        /// </summary>
+        public string MessageWithoutLocation =>
+            // we do not include the stack trace for server-side thrown messages
+            string.IsNullOrEmpty(SerializedMessage) ? base.Message : SerializedMessage;
+
         public override string Message
         {
             get
             {
+                var msg = MessageWithoutLocation;
                 // A non-empty SerializedMessage also suppresses the location suffix below.
-                if (!string.IsNullOrEmpty(SerializedMessage))
-                    return SerializedMessage; // we do not include the stack trace for server-side thrown messages
-                var msg = base.Message;
-                if (_haveExtendedLocation)
+                if (_haveExtendedLocation && string.IsNullOrEmpty(SerializedMessage))
                 {
                     msg += " <" + _source;
                     if (_lineNumber >= 0)
@@ -292,6 +300,35 @@
             _sourceString = sourceString;
         }
 
+        public string ExtendedLocationSource => _source;
+
+        public string ExtendedLocationSourceString => _sourceString;
+
+        /// <summary>
+        /// Negative when no line is known, which includes an exception without a location.
+        /// </summary>
+        public int ExtendedLocationLineNumber => _lineNumber;
+
+        /// <summary>
+        /// -1 whenever the line number is negative, since Message omits the character then too.
+        /// </summary>
+        public int ExtendedLocationCharNumber => _lineNumber >= 0 ? _charNumber : -1;
+
+        /// <summary>
+        /// Returns the first UbiException with an extended location found walking from the outer
+        /// exception inward, or null when there is none.
+        /// </summary>
+        public static UbiException GetLocatedException(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                var ube = ex as UbiException;
+                if (ube != null && ube._haveExtendedLocation)
+                    return ube;
+            }
+            return null;
+        }
+
         public bool HaveExtendedLocation()
         {
             return _haveExtendedLocation;
